The shared test helper can only make workbooks with a single sheet. Many comparison cases need more than one sheet: two workbooks whose sheets are in a different order, a sheet present on one side only, an empty sheet, or the same data under a second tab. Today those tests either cannot be written or each test builds its own workbook by hand. The helper should also build workbooks with several named sheets, in a chosen order, each filled the same way as today. Mistakes such as a missing sheet list or two sheets with the same name should fail clearly. Every existing one-sheet call must keep working unchanged.

Today `NewWorkbook(string sheetName, params object[][] rows)` does everything in one body. It picks a temporary `.xlsx` path with a fresh GUID and opens an `XLWorkbook`. It adds exactly one worksheet under `sheetName` and walks the jagged `rows` array. Null cells are skipped, strings starting with '=' become `FormulaA1` without the '=', and everything else goes to `Value`. Then it saves and returns the path. No caller can get a second worksheet into the file, because the loop is tied to the one `ws` it creates.

For a comparison library that is a real gap. Matching sheets between two workbooks is basic behaviour. Sheet order, sheets present on only one side, and empty sheets are the kind of cases these tests should pin down. The tests do build workbooks from inline rows and then open or compare them, so the natural place for multi-sheet input is this helper, not a second hand-written ClosedXML block in each test file.

I want the one-sheet call to stay exactly as it is for every current caller. Those calls pass a sheet name and rows, either as separate `new object[] {...}` arguments or as a ready `object[][]`. Some results are moved to another path, and some are kept in static fields for a whole test class. So the signature, the return value (a fresh temp path), and the way cells are written must not move. The one-sheet overload becomes a thin wrapper that builds a single sheet description and hands it to the new multi-sheet overload. That way both paths share one writer, and a fix to how cells are written cannot drift between them.

For describing a sheet, I could pass parallel arrays of names and row sets, or a dictionary from name to rows. Parallel arrays are easy to misalign in a test. A dictionary does not promise order, and order is one of the things these tests need to control. A small type holding a name and its rows is clearer, and a `params` array of it keeps the call site readable. I nest it inside `TestKit` as `TestKit.Sheet` rather than putting it at namespace level. A plain `Sheet` type in the test namespace could clash with another test's names, while the nested one only shows up where the helper is used. Its constructor takes `params object[][] rows`, mirroring the one-sheet overload, so `new TestKit.Sheet("Empty")` gives an empty sheet with no extra syntax.

Overload resolution needs a check. Existing calls always pass a string first, and a string cannot convert to `Sheet`, so they still bind to the string overload. The wrapper calls `NewWorkbook(new Sheet(sheetName, rows))`, which can only bind to the `Sheet[]` overload. A call with no arguments at all binds to the `Sheet[]` overload as an empty array and gets the new clear error, not a confusing one from the library.

The cell-filling loop moves into a private static `Fill(IXLWorksheet ws, object[][] rows)` with the loop body unchanged. It uses the same `r + 1, c + 1` addressing, the same null skip, the same `StartsWith("=")` test and the same `Substring(1)`. Keeping those lines identical matters because tests rely on them. A test that writes "=B1*2" in the first cell expects a formula in A1, and that must still be what it gets.

The new overload first checks the sheet list. An empty or null list throws `ArgumentException` saying a workbook needs at least one sheet. Without this check, an empty list would only fail from the library at save time, with a message about the workbook rather than the test's mistake. Next it checks names case-insensitively with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`, because Excel treats "Data" and "data" as the same sheet. A duplicate throws an `ArgumentException` that names the sheet, before any workbook object is created. This is the only new import, `System.Collections.Generic`.

I skip null names in that check on purpose. Today `NewWorkbook(null, ...)` fails inside `wb.Worksheets.Add(null)` with whatever ClosedXML throws. If my check turned that into a different exception, the one-sheet overload would change behaviour, which I do not want. So a null name goes through to `Worksheets.Add` exactly as before and fails the same way.

Along the same lines, the `Sheet` constructor stores `rows` as given and does not swap a null array for an empty one. An explicit null for the rows makes `rows.Length` throw a `NullReferenceException` today, and it still does inside `Fill`. Both failures also happen at the same point relative to the workbook: after the worksheet is added, before anything is saved.

Two examples. `NewWorkbook("Data", new object[] { 1, "=A1*2" })` gives, now and afterwards, a workbook with one sheet "Data", A1 holding 1 and B1 holding the formula A1*2, saved under a new `xldiff-<guid>.xlsx` in the temp folder. `NewWorkbook(new TestKit.Sheet("Data", new object[] { "id" }), new TestKit.Sheet("Notes"))` cannot be written at all today. Afterwards it gives a workbook whose first tab is "Data" with "id" in A1 and whose second tab is an empty "Notes". Adding a third `new TestKit.Sheet("data")` to that call throws "Two sheets are named 'data'." and writes no file.

Sheet order follows the array order because worksheets are added in a plain `foreach` over `sheets`, and ClosedXML appends each new worksheet at the end. That is the behaviour a test for "same sheets, different order" needs. I do not add extras such as hidden sheets or active-tab choice. Nothing in the current helpers points at them, and each can be added later in the same type if a test asks for it.

Comments need a small touch. The doc of the one-sheet overload still describes it correctly, so it stays. The new overload gets its own summary saying it fills each sheet as the one-sheet overload does and that names must differ even when case is ignored. `Fill` gets a one-line summary of the cell rules. The class summary, which speaks of "workbooks made on the fly", now says they may have one or more sheets, so it matches what the helper can do.

Tests to write on top of this should pin down three things. First, a two-sheet workbook opens with both tabs in the given order and the right cells on each. Second, an empty `Sheet` produces an existing, empty worksheet. Third, duplicate names differing only in case are refused before a file is written. The existing one-sheet tests keep checking the wrapper without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace XlDiffLib.Tests
 {
     /// <summary>
-    /// Shared test helpers: workbooks made on the fly, and modal dialogs answered from the test.
+    /// Shared test helpers: workbooks of one or more sheets made on the fly, and modal dialogs
+    /// answered from the test.
     /// </summary>
     public static class TestKit
     {
@@ -22,25 +24,46 @@
         /// </summary>
         public static string NewWorkbook(string sheetName, params object[][] rows)
         {
+            return NewWorkbook(new Sheet(sheetName, rows));
+        }
+
+        /// <summary>
+        /// Writes an .xlsx holding the given sheets in the given order, each filled as the one-sheet
+        /// overload fills its only sheet. Names must differ even when case is ignored, as in Excel.
+        /// </summary>
+        public static string NewWorkbook(params Sheet[] sheets)
+        {
+            if (sheets == null || sheets.Length == 0)
+                throw new ArgumentException("A workbook needs at least one sheet.", "sheets");
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Sheet sheet in sheets)
+                if (sheet.Name != null && !names.Add(sheet.Name))
+                    throw new ArgumentException("Two sheets are named '" + sheet.Name + "'.", "sheets");
             string path = Path.Combine(Path.GetTempPath(), "xldiff-" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (XLWorkbook wb = new XLWorkbook())
             {
-                IXLWorksheet ws = wb.Worksheets.Add(sheetName);
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < rows[r].Length; c++)
-                    {
-                        object v = rows[r][c];
-                        if (v == null)
-                            continue;
-                        string s = v as string;
-                        if (s != null && s.StartsWith("="))
-                            ws.Cell(r + 1, c + 1).FormulaA1 = s.Substring(1);
-                        else
-                            ws.Cell(r + 1, c + 1).Value = v;
-                    }
+                foreach (Sheet sheet in sheets)
+                    Fill(wb.Worksheets.Add(sheet.Name), sheet.Rows);
                 wb.SaveAs(path);
             }
             return path;
+        }
+
+        /// <summary>Puts rows into ws from A1 on: null leaves a cell empty, a string starting with '=' becomes a formula.</summary>
+        static void Fill(IXLWorksheet ws, object[][] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    object v = rows[r][c];
+                    if (v == null)
+                        continue;
+                    string s = v as string;
+                    if (s != null && s.StartsWith("="))
+                        ws.Cell(r + 1, c + 1).FormulaA1 = s.Substring(1);
+                    else
+                        ws.Cell(r + 1, c + 1).Value = v;
+                }
         }
 
         /// <summary>
@@ -71,6 +94,22 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// One sheet for the several-sheet NewWorkbook: its name and its rows, given as the one-sheet
+        /// overload takes them; no rows makes an empty sheet.
+        /// </summary>
+        public sealed class Sheet
+        {
+            public readonly string Name;
+            public readonly object[][] Rows;
+
+            public Sheet(string name, params object[][] rows)
+            {
+                Name = name;
+                Rows = rows;
+            }
         }
     }
 
